A parameter group promises that its subgroups and parameters can only be read from outside and that changes go through its own add methods. Today that promise does not hold: whoever reads either collection gets the group's own list, and a simple cast is enough to clear, reorder or extend it. Reading must no longer give anyone a way to change the group; an attempt to write through the collection should fail with an error instead of succeeding silently. Order, duplicates and the visibility of items added later must stay as they are, because descriptions are read from these groups.

The comment above the two lists says they are exposed only as read-only enumerables and that changes go through the internal add methods. The getters do not deliver that. Subgroups returns the subgroups field and Parameters returns the parameters field, so the object a caller receives is the very List the group works with. The declared return type, IEnumerable, narrows what the compiler offers, but it does not change what the object is.

That matters because List also implements the non-generic IList, so a caller needs neither the element type nor access to anything internal to write to it. Take a group holding two parameters, P1 and P2. Under the present lines, casting Parameters to IList and calling Clear succeeds, and the next read of Parameters yields nothing. The same cast on Subgroups allows Remove, or an assignment by index that swaps one subgroup for another. None of this raises an error, so the damage would only show up later, wherever the group is next read.

The fix is to hand out a wrapper that refuses writes. List has AsReadOnly, which returns a ReadOnlyCollection over the same storage. It still implements IList, but its mutating members throw NotSupportedException. With the same example, the cast still compiles and succeeds, Clear throws NotSupportedException, and Parameters still yields P1 and P2. The conversion to the declared property types works just as it does for the lists, because IEnumerable is covariant and the wrapper has the same element types, ParameterGroup and SafetyParameter.

I considered returning a copy from each getter. A copy protects the group, but it changes behaviour: today a caller who keeps the enumerable sees items that are added afterwards, and with a copy it would not. An array copy would also accept assignments by index, which only alters the copy and hides the caller's mistake. An iterator built with yield would be live and safe, but it drops the cheap count and indexed access that code probing for a collection interface can use today. The wrapper keeps both, so it is the smallest step away from the current behaviour.

I create each wrapper once, in the constructor, and keep it in a readonly field. Calling AsReadOnly inside the getter would be just as safe, but it would allocate on every read and return a different object each time, whereas today two reads of Subgroups on one group give the same reference. Creating it once is sound because both list fields are readonly and are never replaced. A field initializer cannot refer to another instance field, so the constructor is the right place. Typing the new fields as the interfaces the properties return also keeps the getters to a plain return.

Liveness is the edge case to watch. If a caller takes Subgroups from an empty group and a subgroup is then added to the underlying list, the view it already holds yields that one subgroup, just as the list does now. Insertion order and duplicates carry over because the wrapper reads straight through. Adding an item while someone is enumerating still invalidates the enumeration, as it does today, since the wrapper uses the list's own enumerator.

One thing callers could notice besides the refused writes is that a cast of either property to the concrete List type no longer succeeds. Code in the same assembly could in principle do that, so it is worth a search, though I think it unlikely given what the comment promises. Casting to an enumerable of the concrete element type keeps working. The comment itself needs rewording, since it covers both lists at once and would not explain the two new fields; I also want the property documentation to say that the view is live and rejects changes.

A test should build a group with two parameters and two subgroups, cast each property to IList, and check that Add, Clear and assignment by index throw NotSupportedException and leave the contents and their order untouched. A second test should take both enumerables first, add items afterwards, including the same one twice, and check that the enumerables taken earlier show them all in insertion order.

@@ -11,11 +11,26 @@
         #region Fields
 
         /// <summary>
-        /// Both lists are exposed only as read-only enumerables; changes go through the internal
-        /// add methods, which keep insertion order and allow duplicates.
+        /// The subgroups in insertion order, duplicates allowed. The list itself must not leave this
+        /// class; changes go through the internal add method.
         /// </summary>
         private readonly List<ParameterGroup> subgroups = new List<ParameterGroup>();
+
+        /// <summary>
+        /// The parameters in insertion order, duplicates allowed. The list itself must not leave this
+        /// class; changes go through the internal add method.
+        /// </summary>
         private readonly List<SafetyParameter> parameters = new List<SafetyParameter>();
+
+        /// <summary>
+        /// The read-only view of the subgroups that is handed out to callers.
+        /// </summary>
+        private readonly IEnumerable<IParameterGroup> subgroupsView;
+
+        /// <summary>
+        /// The read-only view of the parameters that is handed out to callers.
+        /// </summary>
+        private readonly IEnumerable<ISafetyParameter> parametersView;
 
         #endregion Fields
 
@@ -29,6 +44,10 @@
         {
             // The display name is already localized when the group is built.
             DisplayName = displayName;
+
+            // The views wrap the lists instead of copying them, so items added later show up in them.
+            subgroupsView = subgroups.AsReadOnly();
+            parametersView = parameters.AsReadOnly();
         }
 
         #endregion Constructor
@@ -51,11 +70,15 @@
         /// Gets the subgroups.
         /// </summary>
         /// <value>The subgroups.</value>
+        /// <remarks>
+        /// The returned view is live: subgroups added later show up in it. It rejects every attempt
+        /// to change it with a <see cref="System.NotSupportedException"/>.
+        /// </remarks>
         public IEnumerable<IParameterGroup> Subgroups
         {
             get
             {
-                return subgroups;
+                return subgroupsView;
             }
         }
 
@@ -63,11 +86,15 @@
         /// Gets the parameters.
         /// </summary>
         /// <value>The parameters.</value>
+        /// <remarks>
+        /// The returned view is live: parameters added later show up in it. It rejects every attempt
+        /// to change it with a <see cref="System.NotSupportedException"/>.
+        /// </remarks>
         public IEnumerable<ISafetyParameter> Parameters
         {
             get
             {
-                return parameters;
+                return parametersView;
             }
         }
 
